Cross-reference searches can only ask fixed questions. A logic range is only usable together with one instruction, so nobody can ask for everything referenced in logics 5 to 7. An operand range cannot be tied to an instruction or logics in the same search. For a single operand the list only says yes or no, without showing which units touch it. I want instruction, logic range, operand range and single operand to be usable alone or in any combination, both for getting a filtered list and for a yes/no answer. Existing searches must keep returning the same results.

The list answers three kinds of question today, and each has its own loop with its own rule written inside. One filter takes an instruction and an optional logic range, another takes an operand range, and Contem takes a single operand and returns only a bool. The rules themselves are sound. The trouble is that each is welded to one loop, so a caller can ask only what somebody already wrote a loop for.

The clearest gap is the logic range. The test on GetLogica sits inside the branch where GetInstrucao has already matched, so the range cannot be reached without naming an instruction. A caller who wants every reference made in a few logics would have to run the filter once per instruction and join the results, which also groups the units by instruction instead of keeping list order.

The second gap is the single operand. Contem stops at the first unit whose range contains oper and returns true. That is right for a yes/no question, but the unit that matched is lost. Getting the matching units means walking the list from outside and repeating the range test there.

The third is combination. Instruction plus operand range can be had by filtering twice, since a filtered list is itself a KXRefLista. It works, but every unit surviving the first pass is cloned and then cloned again if it survives the second. The same question as a yes/no still has to build at least one list.

Adding one more method per combination is the obvious small step, and I reject it. With four conditions the signatures multiply, and each new loop would carry another copy of the logic bounds. I prefer one object that holds the conditions and decides whether a unit meets them. The list then needs one loop that collects and one that stops at the first match, and the existing methods only fill in the conditions they already stand for.

I nest that object inside KXRefLista as KFiltroOcorrencia. It only means something next to this list, and nesting keeps a fresh name out of the namespace, where I would otherwise have to check for a clash. Its Atende method takes a unit and refuses it at the first condition that fails. Conditions that are not set are ignored, so an empty filter accepts every unit.

Instruction and logic are read from KXrefUnitLadder, so Atende does that conversion only when one of those two is set. A unit of another kind is then refused, just as the instruction filter skips it now. When only the operand range or the operand is set, the conversion never happens and units of every kind stay eligible, which is what the operand range filter does today.

Whether a condition is set needs care. For the instruction I keep a separate bool, because I know of no IdInstrucao value that safely means none. I do the same for the operand range and the operand rather than treating null as absent. At present a null range goes straight into IsFaixaSobrePoe, and reading it as no condition would silently turn that call into one that returns the whole list. The logic range needs no flag, since a count of zero already switches the test off and I keep that convention.

Take a list with four units: a ladder CHP in logic 5 that overlaps fop, a ladder CHP in logic 8 that does not, a ladder unit with another instruction in logic 6, and a non-ladder unit that overlaps fop. Under the present code, asking for CHP with start 5 and count 3 tests logic >= 5 and logic <= 7 and returns only the first unit. The new code refuses logic < 5 or logic > 7, so it also returns only the first. Asking for fop returns the first and the fourth both ways.

With the same list, a filter holding only start 5 and count 3 returns the first and third units, a question that no single call can express now. Adding fop to it leaves just the first, with one clone made. Contem with that filter gives true after looking at one unit and builds nothing.

The odd counts behave as before. With start 5 and count -2 the present test wants logic >= 5 and logic <= 2, so nothing is kept; the new one sees a count other than zero and refuses everything below 5 or above 2, which again is everything. I keep the bound written as start plus count minus 1, so the arithmetic does not shift either.

For callers, the signatures they use remain. The module hierarchy code filters the full list on CHP and reads each result as a KXrefUnitLadder, and that holds because a filter with an instruction accepts ladder units only. The verifier that filters by instruction takes the same path. Filtered lists still go through Add, so they still hold clones in the original order. One narrow point is that a bare null literal passed to GetListaFiltrada or Contem would become ambiguous to the compiler; I doubt that anyone writes that, but a full build will settle it.

One difference in the loop deserves a look. The instruction filter uses an as conversion straight from the stored object, while the shared loop casts to KXRefUnit first. A stored object of a foreign type would be skipped today and would throw afterwards. The list is protected and KXRefListaLadder derives from this class, so I should check that it stores only units. It probably does, since the operand range filter already makes the same cast on every element.

Tests should pin the old searches first: instruction alone, instruction with start 5 and count 3 at logics 4, 5, 7 and 8, a zero count, and the operand range over mixed kinds of unit. Then come the new ones: logics without an instruction, a single operand returning its units, all four conditions together, and an empty filter returning everything. For Contem I want an empty list to give false even with an empty filter, and a filter that matches only the last unit to give true. A last check should confirm that changing a unit read from a filtered list leaves the source list alone.

@@ -2,9 +2,10 @@
  * Keeps cross-reference units, each recording one read or write of an operand range, in an
  * ArrayList and hands out filtered copies of it. Add and GetOcorrencia both go through Clone, so a
  * unit passed in or read out is a different object from the one the list keeps, while
- * SetModuloFaixaOcorrencia changes the stored units in place. Each filter builds a new KXRefLista,
- * keyed either on a ladder instruction with an optional logic range or on overlap with an operand
- * range.
+ * SetModuloFaixaOcorrencia changes the stored units in place. Each filter builds a new KXRefLista
+ * from the conditions held in a KFiltroOcorrencia: ladder instruction, logic range, overlap with
+ * an operand range and contained operand, alone or together. Contem answers for the same
+ * conditions without building a list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,78 @@
     ////////////////////////////////////////////////////////////////
 	public class KXRefLista
     {
+		/// <summary>
+		/// Conditions a unit has to meet to be selected from the list. Each one is optional and a
+		/// unit must meet all that are set; with none set every unit is accepted.
+		/// </summary>
+		public class KFiltroOcorrencia
+		{
+			private bool m_bInstrucao = false;
+			private KInstrucao.IdInstrucao m_instrucao;
+			private int m_iLogicaInicial = 0;
+			private int m_iQtdLogicas = 0;
+			private bool m_bFaixa = false;
+			private KFaixaDrabevex m_faixa;
+			private bool m_bOperando = false;
+			private KDrabevex m_operando;
+
+			public void SetInstrucao(KInstrucao.IdInstrucao instrucao)
+			{
+				m_instrucao = instrucao;
+				m_bInstrucao = true;
+			}
+
+			/// <summary>
+			/// Accepts ladder units of the given logics; a count of zero turns off this test.
+			/// </summary>
+			public void SetLogicas(int iLogicaInicial, int iQtdLogicas)
+			{
+				m_iLogicaInicial = iLogicaInicial;
+				m_iQtdLogicas = iQtdLogicas;
+			}
+
+			/// <summary>
+			/// Accepts units whose operand range overlaps faixa.
+			/// </summary>
+			public void SetFaixa(KFaixaDrabevex faixa)
+			{
+				m_faixa = faixa;
+				m_bFaixa = true;
+			}
+
+			/// <summary>
+			/// Accepts units whose operand range contains oper.
+			/// </summary>
+			public void SetOperando(KDrabevex oper)
+			{
+				m_operando = oper;
+				m_bOperando = true;
+			}
+
+			public bool Atende(KXRefUnit unit)
+			{
+				if (m_bInstrucao || m_iQtdLogicas != 0)
+				{
+					// Units of any other kind give null here and are refused.
+					KXrefUnitLadder xrefPosicao = unit as KXrefUnitLadder;
+					if (xrefPosicao == null)
+						return false;
+					if (m_bInstrucao && xrefPosicao.GetInstrucao() != m_instrucao)
+						return false;
+					// Start 5 and count 3 accept logics 5, 6 and 7.
+					if (m_iQtdLogicas != 0 &&
+						(xrefPosicao.GetLogica() < m_iLogicaInicial ||
+						xrefPosicao.GetLogica() > m_iLogicaInicial + m_iQtdLogicas - 1))
+						return false;
+				}
+				if (m_bFaixa && !unit.GetFaixaDrabevex().IsFaixaSobrePoe(m_faixa))
+					return false;
+				if (m_bOperando && !unit.GetFaixaDrabevex().Contem(m_operando))
+					return false;
+				return true;
+			}
+		}
+
         ////////////////////////////////////////////////////////////////
         //
         // Variáveis da classe
@@ -94,39 +167,16 @@
 		public KXRefLista GetListaFiltrada(KInstrucao.IdInstrucao instrucao, int iLogicaInicial, int iQtdLogicas)
 		{
             //////////////////////////
-            // Cria a nova lista
+            // Cria o filtro
             /////////////////////////
-			KXRefLista listaFiltrada = new KXRefLista();
+			KFiltroOcorrencia filtro = new KFiltroOcorrencia();
 
             //////////////////////////////
             // Verifica quais condicoes 
             /////////////////////////////
-			for (int i = 0; i < m_xrefALista.Count; i++)
-			{
-				// Units of any other kind give null here and are skipped.
-				KXrefUnitLadder xrefPosicao = m_xrefALista[i] as KXrefUnitLadder;
-				if (xrefPosicao != null)
-				{
-					if (xrefPosicao.GetInstrucao() == instrucao)
-					{
-						if (iQtdLogicas == 0)
-						{
-							listaFiltrada.Add(xrefPosicao);
-						}
-						else
-						{
-							// Keeps logics iLogicaInicial to iLogicaInicial + iQtdLogicas - 1:
-							// start 5 and count 3 keep logics 5, 6 and 7.
-							if (xrefPosicao.GetLogica() >= iLogicaInicial &&
-                                xrefPosicao.GetLogica() <= iLogicaInicial + iQtdLogicas - 1)
-							{
-								listaFiltrada.Add(xrefPosicao);
-							}
-						}
-					}
-				}
-			}
-			return listaFiltrada;
+			filtro.SetInstrucao(instrucao);
+			filtro.SetLogicas(iLogicaInicial, iQtdLogicas);
+			return GetListaFiltrada(filtro);
 		}
 
 		/// <summary>
@@ -134,6 +184,17 @@
 		/// Add.
 		/// </summary>
 		public KXRefLista GetListaFiltrada(KFaixaDrabevex fop)
+		{
+			KFiltroOcorrencia filtro = new KFiltroOcorrencia();
+			filtro.SetFaixa(fop);
+			return GetListaFiltrada(filtro);
+		}
+
+		/// <summary>
+		/// Keeps the units that meet every condition set in filtro, in list order and stored as
+		/// clones through Add.
+		/// </summary>
+		public KXRefLista GetListaFiltrada(KFiltroOcorrencia filtro)
 		{
             /////////////////////////
             // Cria a lista filtrada
@@ -141,13 +202,13 @@
 
             //////////////////////////////
             // Seleciona os elementos 
-            // com base na faixa
+            // com base no filtro
 			for (int i = 0; i < m_xrefALista.Count; i++)
 			{
                 ///////////////////////////
                 // Verifica se o elemento 
-                // faz parte da sobreposicao
-                if (((KXRefUnit)m_xrefALista[i]).GetFaixaDrabevex().IsFaixaSobrePoe(fop))
+                // atende as condicoes do filtro
+                if (filtro.Atende((KXRefUnit)m_xrefALista[i]))
 				{
 					listaFiltrada.Add((KXRefUnit)m_xrefALista[i]);
 				}
@@ -160,9 +221,20 @@
 		/// </summary>
 		public bool Contem(KDrabevex oper)
 		{
+			KFiltroOcorrencia filtro = new KFiltroOcorrencia();
+			filtro.SetOperando(oper);
+			return Contem(filtro);
+		}
+
+		/// <summary>
+		/// True at the first unit that meets every condition set in filtro; an empty list gives
+		/// false.
+		/// </summary>
+		public bool Contem(KFiltroOcorrencia filtro)
+		{
 			foreach (KXRefUnit unit in m_xrefALista)
 			{
-				if (unit.GetFaixaDrabevex().Contem(oper))
+				if (filtro.Atende(unit))
 					return true;
 			}
 			return false;
